The scout cursor can end up past the end of the rival list, either after asking to scout a player id that has no rival entry or after Init rebuilds a shorter list. Reading the current rival then throws. An unknown id should be reported as an error and leave the cursor and scene alone, and a rebuild that strands the cursor should return it to the first rival.

Scout uses the shared _scoutIndex as its own loop counter. It zeroes the field, walks forward until an id matches, and then indexes _playersAttackOrdered with whatever value it stopped on. When nothing matches, the loop ends with _scoutIndex equal to the array length, and the next line throws an index out of range exception. The damage also outlasts the exception: the previous cursor position is gone and the field keeps a value that Current cannot use. The main player's own id is a plausible way to get there, since the list is meant to hold rivals only.

The second route needs no bad argument. Init finishes once the list is sorted and does nothing about the cursor at that point, so a position chosen against a longer list can lie beyond a shorter one. GUIShowdownAttack shows ScoutIndex plus one as the position and reads Current.Attacked to decide whether the attack button appears, so it depends on the cursor being inside the array.

For Scout I search with a local index and assign _scoutIndex only once a rival is found. Clamping a failed search to zero would be shorter, but it would load the map of somebody the user did not pick. Logging through Debug.LogError and returning is the honest answer, and a valid cursor stays exactly where it was. For Init I move the cursor only when it is at or past the length. Resetting it on every rebuild would be simpler, yet the leaderboard calls Init itself, probably whenever its data refreshes, and that would throw the user back to the front for no reason.

Take three rivals with ids "a", "b" and "c" in that order and the cursor at 1. Scout("z") today leaves _scoutIndex at 3 and throws; afterwards it logs the id, the cursor is still 1 and no scene is loaded. Scout("c") gives 2 and loads that rival's map both before and after. For the rebuild, suppose the cursor is 4 and the new list has three entries: today it stays 4 and Current throws, while the new check sets it to 0. A cursor of 2 against the same list is left alone, because 2 is still below 3.

An empty list remains a special case. The cursor becomes 0, which is still not a readable position, so Current has nothing to return; Scout, however, now reports the missing id instead of throwing. Tests should pin the unknown id with a non-zero starting cursor, so that an accidental reset would be noticed, together with a match in the last slot. For Init they should cover a cursor equal to the new length, which must go to 0, and one just below it, which must not move.

@@ -111,6 +111,13 @@
 
             return 0;
         });
+
+        // The cursor is kept across a rebuild, but a shorter list can leave it past the end. Only
+        // then does it go back to the front.
+        if (_scoutIndex >= _playersAttackOrdered.Length)
+        {
+            _scoutIndex = 0;
+        }
     }
 
     public int ScoutIndex { get { return _scoutIndex; } }
@@ -122,21 +129,28 @@
     public PlayerSummary Current { get { return _playersAttackOrdered[_scoutIndex]; } }
 
     /// <summary>
-    /// Moves the cursor to the rival with this id by a linear scan, then loads that rival's map for
-    /// scouting.
+    /// Finds the rival with this id by a linear scan, moves the cursor there and loads that rival's
+    /// map for scouting. If no rival has the id, an error is logged and the cursor does not move.
     /// </summary>
     public void Scout(string playerId)
     {
-        _scoutIndex = 0;
-        while (_scoutIndex < _playersAttackOrdered.Length)
-        {
-            if (_playersAttackOrdered[_scoutIndex].PlayerData.Id == playerId)
-            {
+        int foundIndex = -1;
+        for (int i = 0; i < _playersAttackOrdered.Length; ++i)
+        {
+            if (_playersAttackOrdered[i].PlayerData.Id == playerId)
+            {
+                foundIndex = i;
                 break;
             }
-
-            _scoutIndex++;
-        }
+        }
+
+        if (foundIndex < 0)
+        {
+            Debug.LogError("No rival to scout with id " + playerId);
+            return;
+        }
+
+        _scoutIndex = foundIndex;
 
         ShowdownPlayerData sMainPlayer = _playersAttackOrdered[_scoutIndex].PlayerData;
         string gsId = sMainPlayer.GameStateId;
